Text files written by TextSerialiser cannot always be read back. Decimal separators, minus signs and line endings follow the machine that wrote the file, floats may lose digits, and a line break inside a string or char spills onto extra lines, so everything after it is misread. Half of a surrogate pair written as a single char is lost altogether. Callers should be able to ask, when creating the serialiser, for output that is identical on every machine, keeps full precision and gives each value exactly one line. Unless they ask, output must stay as it is, because existing files may depend on it.

The format has one rule that everything else rests on: one value, one line. The header comment says so, and it also says that a reader must take the count line before the element lines of an array. Nothing else marks where a value begins or ends, so a reader can only stay in step if every value really occupies one line and every number parses the same way wherever the file is opened.

The present code does not keep either promise in all cases. The writers for ints, longs, floats, doubles, strings and chars pass the value straight to WriteLine. For numbers that means the current culture decides the text, as the comment in WriteFloat already admits with its 1.5 or 1,5 example. For strings and chars it means the content goes out raw, line breaks included.

Take WriteFloat with 1.5f on a machine set to German. The line today is 1,5. An English reader may reject that, or, if it accepts group separators, take the comma as one and arrive at 15, which is worse because nothing fails. With the portable form asked for, the value goes through ToString with G9 and the invariant culture, and the line is 1.5 on every machine.

Integers look safe but are not quite. They have no decimal separator, yet the negative sign also belongs to the culture, and with some culture data, Swedish for instance, it is the Unicode minus U+2212 and not the ASCII hyphen. A long of -7 written there can fail to parse elsewhere. So WriteInt and WriteLong need the invariant culture as well. Types with neither a sign nor a separator gain nothing from it, so I leave their writers alone.

Precision is the second numeric concern. On older runtimes the default text of a float has seven significant digits and that of a double fifteen, which is not enough to recover every value. Nine and seventeen digits always are. I prefer G9 and G17 to the R specifier because R has known cases on older runtimes where a double does not come back exactly. The price is some uglier text: 0.1f becomes 0.100000001 and 0.1 becomes 0.10000000000000001. Both parse to the very value that was written, which is what matters in a file meant to be read back.

Strings do the most damage. Suppose WriteStringArray gets one element holding first, a line feed, and second. Today the file has the count 1, then a line with first, then a line with second. The reader takes one element, gets only first, and treats second as the next value in the stream; from there everything is shifted by one. In the portable form the element becomes the single line first\nsecond, with a backslash and the letter n as visible text, and the count agrees with the lines that follow.

Escaping needs an escape for the escape character. If only line breaks were converted, a string that already held a backslash followed by an n could not be told from a converted line feed. So a backslash is doubled, a carriage return becomes \r and a line feed becomes \n. Those two break characters are the ones StreamReader.ReadLine stops at, alone or together, so covering them is enough to hold a value on one line.

Chars share the line break problem and have one more. The writer encodes to UTF-8, and half of a surrogate pair has no UTF-8 form by itself. An emoji sent as two chars puts a line terminator between its halves, and the StreamWriter's default UTF-8 encoding throws an exception on an unpaired half when the buffer is flushed, so the text never reaches the file. I write every surrogate as \u with four hexadecimal digits, so the char U+D83D gives the line \uD83D. Applying the same rule in strings is stricter than a well-formed pair needs and makes emoji less readable in the file, but it leaves a reader one rule to undo, and it also saves a lone half inside a string.

None of this may become the default. Files written so far may be read by code that expects today's text, and a string holding a backslash, such as a Windows path, would come out doubled for a reader that knows nothing of escapes. The choice therefore belongs to the caller when the serialiser is created. The existing one-argument constructor stays and delegates with false, so code that passes only a FileStream still compiles and takes the old path in every writer. A second constructor with a portable argument turns the new form on.

I considered an optional parameter on the existing constructor. It reads shorter, but it changes the constructor's signature, so assemblies compiled against it would need rebuilding, and anything that creates the class by reflection with one argument would stop finding it. Two constructors avoid both. Setting the thread's culture around each write is another route, but it reaches beyond this class and does nothing for precision or line breaks. A separate serialiser class would repeat all the array writers for the sake of a handful of scalar ones.

The line terminator belongs to the same concern. StreamWriter takes it from the platform, so the same values give different bytes on Windows and Linux. In the portable form I set NewLine to a line feed straight after the writer is built, before anything can be written. Line-based readers accept either ending, so this costs nothing when reading, and it makes files from two machines directly comparable. Without the option the property is not touched and the platform's ending stays.

Null strings deserve a deliberate decision. WriteLine turns a null string into an empty line, and the comment on WriteStringArray records that for elements. I keep it in both forms: the escaping helper hands null back unchanged, and the line comes out empty. A reader still cannot tell null from an empty string. A marker for null would be possible, but it is a question of meaning and not of portability, and it would place another demand on readers, so I leave it out and say so in the helper's comment.

The file carries no sign of which form it is in. A header line would tell the reader, but it would be a line that is not a value, in a format that consists only of values. The reading side has to be told, and has to undo the escapes and parse numbers with the invariant culture. Whatever reads these files today probably does neither yet, so that has to be checked before a caller switches the option on. The class comment spells out the rules for this reason, and the sentence there about values going straight to WriteLine is narrowed to the default form.

Tests should pin both forms. With the one-argument constructor under a German culture, 1.5f must still give 1,5, and a string with a line break must still span two lines. With the portable form, the same float gives 1.5 under several cultures, a negative long starts with an ASCII hyphen, and extreme floats and doubles parse back to equal values. For text, I would check a backslash followed by n against a real line feed, a carriage return with line feed, a char array holding a surrogate pair, a null element, and that a string array always yields its count plus one lines, each ending in a bare line feed.

@@ -1,13 +1,21 @@
 /*
  * Writes values as plain text, one per line, to a StreamWriter opened over the FileStream passed
- * in. Each scalar writer hands its value straight to WriteLine. Each array writer first writes the
- * element count with WriteInt and then writes every element through the matching scalar writer, so
- * a reader must take the count line before the element lines. Nothing is flushed explicitly, so
- * the text reaches the file through the StreamWriter's own buffering and Dispose.
+ * in. By default each scalar writer hands its value straight to WriteLine. Each array writer first
+ * writes the element count with WriteInt and then writes every element through the matching scalar
+ * writer, so a reader must take the count line before the element lines. Nothing is flushed
+ * explicitly, so the text reaches the file through the StreamWriter's own buffering and Dispose.
+ *
+ * The portable form, chosen in the constructor, gives the same text on every machine and exactly
+ * one line per value. Numbers use the invariant culture, floats and doubles carry enough digits to
+ * be read back exactly, and lines end in a line feed. In strings and chars a backslash is written
+ * as \\, a carriage return as \r, a line feed as \n and a surrogate as \u with four hex digits.
+ * Nothing in the file tells the two forms apart, so the reader has to know which one was used.
  */
 namespace PriveZa.Data.Serialiser
 {
+    using System.Globalization;
     using System.IO;
+    using System.Text;
 
     public class TextSerialiser : ISerialiser
     {
@@ -17,10 +25,28 @@
         /// </summary>
         private readonly StreamWriter Writer;
 
+        /// <summary>
+        /// True when values are written in the portable form described at the top of this file.
+        /// </summary>
+        private readonly bool Portable;
+
         public TextSerialiser(FileStream fileStream)
+            : this(fileStream, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for portable to get text that does not depend on the machine writing it. The
+        /// reader must then parse numbers with the invariant culture and undo the escapes.
+        /// </summary>
+        public TextSerialiser(FileStream fileStream, bool portable)
         {
             // With no encoding given, StreamWriter writes UTF-8 without a byte order mark.
             this.Writer = new StreamWriter(fileStream);
+            this.Portable = portable;
+
+            // The default line terminator is the platform's own.
+            if (portable) this.Writer.NewLine = "\n";
         }
 
         public void Dispose()
@@ -43,6 +69,13 @@
         /// </summary>
         public void WriteInt(int value, string paramaterName = "")
         {
+            if (this.Portable)
+            {
+                // The negative sign depends on the culture too.
+                this.Writer.WriteLine(value.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+
             this.Writer.WriteLine(value);
         }
 
@@ -51,6 +84,12 @@
         /// </summary>
         public void WriteLong(long value, string paramaterName = "")
         {
+            if (this.Portable)
+            {
+                this.Writer.WriteLine(value.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+
             this.Writer.WriteLine(value);
         }
 
@@ -59,7 +98,14 @@
         /// </summary>
         public void WriteFloat(float value, string paramaterName = "")
         {
-            // StreamWriter formats floats and doubles with the current culture, so the decimal
+            if (this.Portable)
+            {
+                // Nine significant digits are enough to read any float back exactly.
+                this.Writer.WriteLine(value.ToString("G9", CultureInfo.InvariantCulture));
+                return;
+            }
+
+            // Here StreamWriter formats floats and doubles with the current culture, so the decimal
             // separator can differ between machines, for example 1.5 or 1,5.
             this.Writer.WriteLine(value);
         }
@@ -69,6 +115,13 @@
         /// </summary>
         public void WriteDouble(double value, string paramaterName = "")
         {
+            if (this.Portable)
+            {
+                // Seventeen significant digits are enough to read any double back exactly.
+                this.Writer.WriteLine(value.ToString("G17", CultureInfo.InvariantCulture));
+                return;
+            }
+
             this.Writer.WriteLine(value);
         }
 
@@ -86,6 +139,12 @@
         /// </summary>
         public void WriteString(string value, string paramaterName = "")
         {
+            if (this.Portable)
+            {
+                this.Writer.WriteLine(EscapeText(value));
+                return;
+            }
+
             this.Writer.WriteLine(value);
         }
 
@@ -94,6 +153,12 @@
         /// </summary>
         public void WriteChar(char value, string paramaterName = "")
         {
+            if (this.Portable)
+            {
+                this.Writer.WriteLine(EscapeText(value.ToString()));
+                return;
+            }
+
             // Writes the single character followed by the line terminator.
             this.Writer.WriteLine(value);
         }
@@ -144,6 +209,7 @@
 
         /// <summary>
         /// Each string goes through WriteString, so a null element is written as an empty line.
+        /// Only in the portable form does an element with line breaks still take a single line.
         /// </summary>
         public void WriteStringArray(string[] value, string paramaterName = "")
         {
@@ -161,6 +227,48 @@
         {
             this.WriteInt(value.Length);
             for (var i = 0; i < value.Length; i++) this.WriteByte(value[i]);
+        }
+
+        /// <summary>
+        /// Escapes a text for the portable form so that it fits on one line. Null stays null, which
+        /// WriteLine writes as an empty line, the same as an empty string.
+        /// </summary>
+        private static string EscapeText(string value)
+        {
+            if (value == null) return null;
+
+            var escaped = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                var character = value[i];
+                switch (character)
+                {
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    default:
+                        if (char.IsSurrogate(character))
+                        {
+                            // Half of a pair has no UTF-8 form of its own and would be lost.
+                            escaped.Append("\\u");
+                            escaped.Append(((int)character).ToString("X4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            escaped.Append(character);
+                        }
+
+                        break;
+                }
+            }
+
+            return escaped.ToString();
         }
     }
 }
